When a translation test or a run through Program.Main goes wrong, the failures say too little. If Main returns a non-zero code, the test reports only the expected and actual numbers. Whatever Main wrote to the error stream, which is usually the explanation, is lost. If the translator throws, the failure does not say which line or direction was being translated. A failing or throwing Main also leaves the console redirected for the tests that run after it. Failures should name their input, carry Main's error output, and always put the console back.

The tests reach the code in two ways. Translate builds a LanguageTable and a TransLogic for every call and returns what TransLine makes of one line. RunMain swaps the console's input and output for in-memory readers and writers, calls Program.Main, asserts that it returned 0 and returns the printed text. MainWithoutArgumentsPrintsUsage redirects only the error stream and checks for exit code 1 and a message starting with "Usage:".

The weak spot is what happens when something goes wrong, not when it works. RunMain checks the exit code with Assert.Equal(0, Program.Main(Args)). A Main that gives up, perhaps because it cannot read the word file or does not accept an argument, fails the test with only the two numbers. Console.Error is never redirected in RunMain, so whatever Main wrote to explain itself goes to the real console, or to wherever the previous test left it. It is not in the failure message. The same holds for an exception thrown out of Main. Translate has the same gap. An exception from the table or from TransLine surfaces with its own message and stack, but nothing says which of the several Translate calls in a test produced it, or in which direction.

The second problem is cleanup. RunMain and MainWithoutArgumentsPrintsUsage call Console.SetIn, SetOut and SetError and never set them back. On success that is mostly harmless, because the next test redirects again. When Main throws, or an assertion fails partway, the streams stay pointed at a discarded StringWriter. Anything the runner or a later test writes to the console disappears. The class comment already relies on these tests not running side by side. Keeping them in one class does not stop one of them leaving the console broken for the next.

For RunMain I want to save Console.In, Console.Out and Console.Error first and redirect all three, including the error stream. The run goes inside try/finally so the originals come back however the call ends. The call to Main gets its own try. If it throws, I rethrow an InvalidOperationException with the original as inner exception, and the message names the arguments and includes whatever had reached the error stream by then. Only the call gets this wrapping, not the assertion that follows. Otherwise an xUnit assertion failure would be caught and disguised as a thrown exception. For a non-zero code I use Assert.True(Code == 0, message). The check is exactly as strict as before, but the message now carries the code, the arguments and the error output.

Another route would be to give RunMain an out parameter for the error text and let each test assert on it. That spreads the same diagnostic into every caller. It also invites asserting that successful runs print nothing to the error stream. That is a claim about Main I have not checked: the word file in MainTranslatesEachLineOfInput contains an empty line, and the table may well warn about it. Keeping the error text inside the failure message sharpens diagnosis without inventing expectations.

Take the arguments [path, "reverse"] as an example, where Main returns 2 and writes a line to the error stream. Today the test fails with expected 0 and actual 2, and nothing else. With the change the message reads "Main returned 2 for arguments [path, reverse] and wrote to the error stream: " followed by that line. On a normal run like RunMain("hello world\n\n", Words), nothing changes. Main returns 0, the assertion passes, "hola mundo\n\n" comes back after the carriage returns are stripped, and the console is restored before the caller sees the string.

Translate gets a try/catch around its single expression. Any exception becomes an InvalidOperationException whose message starts "Translating \"<line>\" with Dir <value> failed:" and ends with the original message, with the original kept as inner exception. Take Translate(Words, true, "Mr. end. end") throwing inside TransLine. The failure would now start with Translating "Mr. end. end" with Dir True failed:, since C# prints the bool as True. That locates the case at once among the several calls in a test. The catch also covers a throwing LanguageTable constructor, which is still fair to describe as the translation of that line failing. No test expects Translate to throw, so wrapping changes no current result.

MainWithoutArgumentsPrintsUsage keeps both of its checks. The exit code check becomes Assert.True(Code == 1, ...) with the error text in the message. A Main that returns some other code then shows what it printed instead of a bare number mismatch. The StartsWith check stays as it is. The original error writer is put back in a finally block.

Some comments have to follow. The header comment describes RunMain as returning what Main printed, so it should also say that a failing run shows the error output and that the console is restored. It should say that Translate names its input when translation throws. The comment inside RunMain about checking the exit code before returning still holds, but it should mention the error text. The class comment gains a clause that each test puts the console back. Empty argument lists print as "[]" and an empty error stream leaves the message ending at its colon. Neither needs special handling.

@@ -1,8 +1,9 @@
 /*
  * Tests check translation through TransLogic, built on a LanguageTable read from a temporary word
  * file, and through Program.Main with the console redirected. WordFile writes a list, Translate
- * runs one line through a new translator, and RunMain feeds input to Main and returns what it
- * printed.
+ * runs one line through a new translator and names that line when translation throws, and RunMain
+ * feeds input to Main and returns what it printed, failing with what Main wrote to the error
+ * stream when it throws or does not return 0. The console is put back after every run.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 
 namespace ScribeMagic.Tests
 {
-    // One class, so the tests that redirect the console never run side by side.
+    // One class, so the tests that redirect the console never run side by side; each puts the
+    // console back when done, even when it fails.
     public class TranslatorTests
     {
         //Writes a word list to a new file and returns its path
@@ -24,18 +26,56 @@
         private static string Translate(string Words, bool Dir, string Line)
         {
             // A new table and translator are built on each call, each with its own temporary file.
-            return new TransLogic(new LanguageTable(WordFile(Words)), Dir).TransLine(Line);
+            // An exception from either is rethrown with the line and direction, so a failing case
+            // names its input instead of only the exception thrown inside the translator.
+            try
+            {
+                return new TransLogic(new LanguageTable(WordFile(Words)), Dir).TransLine(Line);
+            }
+            catch (Exception Thrown)
+            {
+                throw new InvalidOperationException(
+                    "Translating \"" + Line + "\" with Dir " + Dir + " failed: " + Thrown.Message, Thrown);
+            }
         }
 
         private static string RunMain(string Input, params string[] Args)
         {
+            TextReader OldIn = Console.In;
+            TextWriter OldOut = Console.Out;
+            TextWriter OldError = Console.Error;
             StringWriter Output = new StringWriter();
-            Console.SetIn(new StringReader(Input));
-            Console.SetOut(Output);
-            // The exit code is checked before the output is returned, so a failing Main fails the
-            // test here.
-            Assert.Equal(0, Program.Main(Args));
-            return Output.ToString();
+            StringWriter Error = new StringWriter();
+            string Described = "[" + string.Join(", ", Args) + "]";
+            try
+            {
+                Console.SetIn(new StringReader(Input));
+                Console.SetOut(Output);
+                Console.SetError(Error);
+                int Code;
+                try
+                {
+                    Code = Program.Main(Args);
+                }
+                catch (Exception Thrown)
+                {
+                    throw new InvalidOperationException("Main threw for arguments " + Described
+                        + " after writing to the error stream: " + Error.ToString(), Thrown);
+                }
+                // The exit code is checked before the output is returned, so a failing Main fails
+                // the test here, with its arguments and what it wrote to the error stream.
+                Assert.True(Code == 0, "Main returned " + Code + " for arguments " + Described
+                    + " and wrote to the error stream: " + Error.ToString());
+                return Output.ToString();
+            }
+            finally
+            {
+                // The console is restored even when Main throws, so later tests write to the
+                // real streams again.
+                Console.SetIn(OldIn);
+                Console.SetOut(OldOut);
+                Console.SetError(OldError);
+            }
         }
 
         [Fact]
@@ -78,10 +118,20 @@
         [Fact]
         public void MainWithoutArgumentsPrintsUsage()
         {
+            TextWriter OldError = Console.Error;
             StringWriter Error = new StringWriter();
             Console.SetError(Error);
-            Assert.Equal(1, Program.Main(new string[0]));
-            Assert.StartsWith("Usage:", Error.ToString());
+            try
+            {
+                int Code = Program.Main(new string[0]);
+                Assert.True(Code == 1, "Main returned " + Code
+                    + " without arguments and wrote to the error stream: " + Error.ToString());
+                Assert.StartsWith("Usage:", Error.ToString());
+            }
+            finally
+            {
+                Console.SetError(OldError);
+            }
         }
     }
 }
